Enemies decide when to stop and when to chase by comparing single coordinates, not their real distance from the player. An enemy lined up with the player along x stops where it is, however far away it is. It never closes in when it drifts past maxRange sideways. It also halts early on diagonals. Fleeing has the same flaw: an enemy level with the player in z gets no flee destination, and a tiny z difference sends it running sideways. Stopping, chasing and fleeing should all follow the true ground distance and direction to the player.

The attack state has two sets of movement rules. The first sits inside the null guard on playerObj. When inLOS holds, it calls agent.SetDestination toward the player and then agent.Stop() if positionalDifference.z and positionalDifference.x are both at or under minRange. That is a square around the player, not a circle. The second set comes after the firing code and reads only positionalDifference.z. It chases when z is over maxRange, stops when z is under minRange, and re-paths inside the band between them when the player is hidden and the agent has no path. The comment above that second set says plainly that it looks only at the z-axis distance.

The cause is that positionalDifference comes from calcAbsPositionDiff. That function returns an absolute distance per axis, and its documentation says eAttack compares each axis to its own limit. The per-axis vector suits the detection test in checkRange, which wants separate limits on x, z and the 3.75 height band. It is the wrong measure for "how far away am I".

Take a concrete case. The player is at the origin, the enemy at (10, 0, 0), minRange is 5 and maxRange is 12. positionalDifference is (10, 0, 0). The first rule sees z = 0 ≤ 5 but x = 10 > 5, so it does not stop. The second set then sees z = 0 < 5 with the player in sight and calls agent.Stop(). The enemy freezes ten units out, twice minRange. Now move the enemy to (14, 0, 1). z is 1, so the "z > maxRange" chase never fires, even though the enemy is about 14 units away. On the diagonal (4, 0, 4), both axes are at most 5, so the first rule stops the enemy at about 5.66 units.

Fleeing shares the flaw. eFlee compares only the z coordinates of the enemy and the player. It sends the agent to the player's position shifted 50 units along z. When the z values are equal, neither branch runs and no destination is set. An enemy at (10, 0, 0) that rolls a flee keeps whatever path it had, which in attack is probably a path toward the player. An enemy at (3, 0, -1) is sent to (0, 0, -50). That run is nearly perpendicular to the line away from the player, and it may carry the enemy across the player's field of fire.

I want one measure for all of these decisions: the straight-line distance on the ground plane, with height ignored. I will add a small helper beside calcAbsPositionDiff. It takes the difference of the two positions, zeroes y and returns the magnitude. The height is dropped because the y band is already enforced by checkRange. The stop and chase rules are about how far the enemy walks on the navmesh, and a player on a slightly higher step should not change them.

The planar distance goes into a private field, planarDistance. eAttack writes it every frame inside its playerObj null guard, before the first inLOS check. I am refreshing it there, not only in checkRange, because the existing comment already admits positionalDifference can be up to a quarter second old. A stop rule that acts on stale distances lets the agent overshoot minRange. The computation is a subtraction and a square root, so doing it per frame for each attacking enemy costs nothing that matters. The first rule then becomes planarDistance <= minRange. The follow-up rules become planarDistance > maxRange, planarDistance < minRange, and the band test between the two. Their conditions on inLOS and agent.hasPath stay as they are.

I considered whether checkRange should switch to the planar distance too, so detection would be a circle of radius DETECTDISTANCE. I am not doing that. Detection on a square with a separate height limit is a deliberate, documented rule, and changing it would alter which enemies wake up at all. That is a different behaviour from the movement bug. checkRange keeps positionalDifference, but its comment claims eAttack reads that vector between checks, and after this change that is false. I will reword it so it says the vector feeds the per-axis detection test below. The doc on calcAbsPositionDiff changes the same way: only checkRange compares axes to their own limits, and eAttack uses the planar helper.

For eFlee, the replacement is the horizontal vector from the player to the enemy, normalized and scaled to 50 units, with the destination at the player's position plus that vector. This keeps the existing 50-unit reach and the idea of fleeing "on the enemy's own side". The difference is that the side is now the actual direction the enemy lies in, not the sign of a z difference. With the same examples, (10, 0, 0) now gets a destination of (50, 0, 0) instead of none. (3, 0, -1) gets roughly (47.4, 0, -15.8), which lies straight away from the player.

The degenerate flee case is an enemy standing on the player's horizontal position. There the difference vector is zero and has no direction. Today the equal-z check handles that case, badly, by doing nothing. I will fall back to the reverse of the enemy's facing, flattened to the ground plane. eAttack turns the enemy toward the player with LookAt on a flattened target, so -transform.forward points away from where the player was last seen. That is a sensible direction to run. I use a small squared-magnitude threshold, not an exact zero, so tiny differences from floating-point noise do not produce a wild direction. If the flattened facing were itself zero, normalized would return zero and the destination would be the player's position. That cannot happen after the flattened LookAt, so I am not adding a second fallback.

eFlee still sets its destination every frame, as it does today. The only change is which point it chooses. The flee timer, the one-time flee roll and the return to ATTK after ten seconds all live in Update and are untouched.

Callers should not notice any API change. No public member changes, and the new field and helper are private. enemyAnimationTransition still reads eSpeed, AimOffset, isDead and CurrentState as before. The one existing check that touches this area asserts that the absolute z offset to the player is at most MinRange once a grunt has stopped. Under the new rule a stop happens only when the planar distance is at most minRange, and that bounds the z component, so the assertion still holds. Probably the test places the player along z anyway, and there the two measures agree.

Tests should pin down the cases that were broken. With the player offset purely along x at twice minRange and in sight, the enemy must keep approaching and must not report a stopped agent until the planar distance reaches minRange. With the player offset mostly along x beyond maxRange, the agent must get a destination at the player. On a diagonal where both axes are below minRange but the true distance is above it, the enemy should not stop. For fleeing, an enemy level with the player in z must receive a destination about 50 units from the player on its own side, and the flee direction should point away from the player within a small angle.

I will also check that the square-versus-circle difference matches the intended feel. Before, the first stop rule let enemies halt at up to minRange times the square root of two on diagonals. Now they come in to exactly minRange in every direction. That is the uniform behaviour the names minRange and maxRange imply, and it is what a player would expect from an enemy that holds a set distance.

@@ -43,6 +43,11 @@
 	private enemyState prevState;
 
 	private Vector3 positionalDifference;
+	/// <summary>
+	/// Horizontal (x and z) distance to the player, ignoring height. eAttack refreshes it every
+	/// frame and bases its stop and chase rules on it.
+	/// </summary>
+	private float planarDistance;
 
 	/// <summary>
 	/// Also used in eDeath as the delay in seconds before the dead enemy is destroyed.
@@ -166,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Returns per-axis distances rather than a Euclidean length, and checkRange and eAttack
-	/// compare each axis to its own limit.
+	/// Returns per-axis distances rather than a Euclidean length. Only checkRange compares each
+	/// axis to its own limit; the movement rules in eAttack use calcPlanarDistance instead.
 	/// </summary>
 	private Vector3 calcAbsPositionDiff(Vector3 playPos, Vector3 enemPos)
 	{
@@ -177,6 +182,17 @@
 		absPositionDiff.y = Mathf.Abs (enemPos.y - playPos.y);
 		absPositionDiff.z = Mathf.Abs (enemPos.z - playPos.z);
 		return absPositionDiff;
+	}
+
+	/// <summary>
+	/// Straight-line distance between two positions on the ground plane, ignoring height, so the
+	/// stop and chase rules do not depend on which axis the player lies along.
+	/// </summary>
+	private float calcPlanarDistance(Vector3 playPos, Vector3 enemPos)
+	{
+		Vector3 planarDiff = enemPos - playPos;
+		planarDiff.y = 0.0f;
+		return planarDiff.magnitude;
 	}
 	
 	private void Update()
@@ -346,12 +362,16 @@
 			playerPosition.y = transform.position.y;
 			transform.LookAt (playerPosition);
 
+			// Refreshed every frame rather than every TIMEDELAY seconds, so the stop and chase
+			// rules react to the distance the enemy is at now.
+			planarDistance = calcPlanarDistance (playerObj.transform.position, transform.position);
+
 			if (inLOS) 
 			{
 				agent.SetDestination (playerObj.transform.position);
-				// positionalDifference is only refreshed by checkRange every TIMEDELAY seconds, so
-				// these distances can be up to a quarter second old.
-				if (positionalDifference.z <= minRange && positionalDifference.x <= minRange) 
+				// Measured as a straight line on the ground plane, so a player off to the side is
+				// treated the same as one straight ahead.
+				if (planarDistance <= minRange) 
 				{
 					agent.Stop();
 				}
@@ -434,19 +454,20 @@
 			myEnemyWeapon.SetActive(true);
 		}
 
-		// These follow-up movement rules look only at the z-axis distance.
-		if (positionalDifference.z > maxRange && inLOS) 
+		// These follow-up movement rules use the horizontal distance to the player, whatever
+		// direction the player lies in.
+		if (planarDistance > maxRange && inLOS) 
 		{
 			agent.SetDestination (playerObj.transform.position);
 		}
-		if (positionalDifference.z < minRange && inLOS) 
+		if (planarDistance < minRange && inLOS) 
 		{
 			agent.Stop();
 		}
 
 		// When the player is hidden inside the band between minRange and maxRange, a new path is
 		// set only once the agent has none.
-		if (positionalDifference.z < maxRange && positionalDifference.z > minRange && !inLOS && !agent.hasPath) 
+		if (planarDistance < maxRange && planarDistance > minRange && !inLOS && !agent.hasPath) 
 		{
 			agent.SetDestination(playerObj.transform.position);
 		}
@@ -475,19 +496,21 @@
 
 	private void eFlee()
 	{
-		Vector3 enemPosition;
-		enemPosition  = agent.transform.position;
-
-		// The destination is 50 units past the player along z on the enemy's own side. When the z
-		// values are equal, no new destination is set.
-		if ((enemPosition.z - playerObj.transform.position.z) < 0)
-		{
-			agent.SetDestination (playerObj.transform.position + new Vector3(0f, 0f, -50f));
-		}
-		else if ((enemPosition.z - playerObj.transform.position.z) > 0)
-		{
-			agent.SetDestination (playerObj.transform.position + new Vector3(0f, 0f, 50f));
-		}
+		Vector3 awayFromPlayer;
+		awayFromPlayer = agent.transform.position - playerObj.transform.position;
+		awayFromPlayer.y = 0.0f;
+
+		// Standing on the player's spot gives no direction to run, so back away from where the
+		// enemy is facing, which eAttack turned toward the player.
+		if (awayFromPlayer.sqrMagnitude < 0.0001f)
+		{
+			awayFromPlayer = -transform.forward;
+			awayFromPlayer.y = 0.0f;
+		}
+
+		// The destination is 50 units from the player, straight away from it on the enemy's own
+		// side, whichever direction that is.
+		agent.SetDestination (playerObj.transform.position + awayFromPlayer.normalized * 50.0f);
 	}
 
 	private void eDeath()
@@ -538,7 +561,7 @@
 		{
 			return false;
 		}
-        // Also refreshes positionalDifference, which eAttack reads between checks.
+        // Also refreshes positionalDifference for the per-axis detection test below.
         positionalDifference = calcAbsPositionDiff(playerObj.transform.position, transform.position);
 
 		// In range only when every axis is: within DETECTDISTANCE on x and z, and 3.75 on y.
